GetAsciiString only copes with character references of exactly five decimal digits. Shorter ones throw, longer ones turn into a wrong character with leftovers, and hexadecimal ones fail. PercentStrToFloat and ConvertToType follow the device's number format, so "12.4%" can mean something else on another phone.

Text should read the same, and completely, everywhere. Decimal and hexadecimal references of any length should decode, including characters above 65535. Anything that is not a complete reference, closing semicolon included, should stay as written, and a decoded character must not be read again as part of another reference. Percentages and converted values should always use a point as the decimal mark.

GetAsciiString looks for "&#", takes the next five characters as a number, cuts out eight characters and puts the decoded character in their place. The comment above the loop admits the limit: other lengths break the parse. That fixed width is the cause of the trouble, because a numeric character reference is defined by its terminator and not by its length, and ordinary text writes "&#65;" far more naturally than "&#00065;".

The failure takes three forms. For "&#65;" the string is five characters long, so Substring(2, 5) reaches past the end and throws ArgumentOutOfRangeException. For "&#65; ok" the slice is "65; o", and Convert.ToInt32 throws FormatException. The worst form is silent. For "&#128512;" the slice is "12851", which parses, eight characters are removed, and the result is character 12851 followed by a stray semicolon.

The present code also never looks at the eighth character. In "&#00065x" the x is simply swallowed and "A" comes back. I want the semicolon to be checked, so that a reference is recognised only when it is complete. That text then stays exactly as it is, which I find easier to defend than losing a letter that nobody marked as part of the reference.

The simplest repair would be to search for the semicolon and parse whatever lies between it and the prefix. I decide against it because Convert.ToInt32 would still throw on things like "&#abc;", and a semicolon much later in a sentence would be taken as the terminator for a stray "&#". Reading digits one at a time and stopping at the first character that is not a digit answers both questions directly: are there any digits, and is the next character the terminator?

The second structural choice is a single pass. Today the string is rebuilt for each reference, and the search restarts from the beginning of the updated text. Besides the repeated copying, this lets decoded output take part in decoding: "&#00038;#00065;" becomes "&#00065;" after one round and then "A". With a StringBuilder and a position that only moves forward in the source, the answer is "&#00065;", which is what the text spells out. This is a visible difference, but a correct one.

Inside the loop I keep two facts apart: how far the source has been copied, and where the next search begins. When a candidate turns out to be malformed, only the search moves on, by the length of the prefix, and the uncopied run keeps growing. So "&#&#65;" gives "&#A": the first prefix is kept as text and the second one still decodes. Because every search starts beyond the previous match, the loop always ends.

Hexadecimal comes almost for free once digits are read by hand. An x or X after the prefix switches the base to 16, and one helper gives the value of a digit in either base, with the reader rejecting any value that does not fit the base. "&#x41;" then gives "A", where today the slice runs off the end and throws. A letter in a decimal reference, as in "&#6A;", ends the digits before the semicolon, so the text is left alone.

Size needs a bound. I stop as soon as the value passes 0x10FFFF, the last code point in Unicode. Since the check runs after every digit, the largest value ever computed is that limit times sixteen plus fifteen, which fits an int comfortably. Leading zeros cost nothing, so "&#0000065;" is fine, while "&#1114112;" is one beyond the limit and stays as written.

Characters above 65535 need two chars in a C# string, and char.ConvertFromUtf32 supplies them. I must not use it for everything, though, because it throws for the surrogate range. Text that spells an emoji as two references, "&#55357;&#56832;", decodes correctly today since each half is cast to char on its own and the halves meet in the result. Keeping the plain cast up to char.MaxValue preserves that. The five-digit values from 65536 to 99999 do change: "&#99999;" currently wraps round to character 34463 and will give the real code point.

Texts without any reference deserve a short path. Returning the argument itself when the first search finds nothing matches what the present loop does when it never runs, and it avoids creating a builder. That first IndexOf is also the first use of the argument, so a null still fails in the same way. I make the search ordinal, since a culture-aware search for two punctuation marks has no benefit and would undercut the aim of reading text alike on every device.

That aim is why the number conversions belong to the same work. PercentStrToFloat calls float.Parse with the current culture. For "12.4%" on a device set to English the value is 12.4, then 0.12 after scaling and rounding. On one set to German the point is a group separator, so the parse yields 124 and the result is 1.24. Where the point has no meaning at all in numbers, the call throws. With the invariant culture the answer is 0.12 in each case, and "45 %" still gives 0.45.

The cost is that a percentage written with a decimal comma no longer reads as a fraction on devices that use one: "12,4%" becomes 124 before scaling, as it already does on an English device. The strings probably come from configuration written with a point, but that still has to be checked for any text typed by a player. Accepting both marks would be guesswork, because "1,240" has two readings. Non-numeric text keeps throwing.

ConvertToType has the same dependence in a less obvious place. Convert.ChangeType without a provider uses the current culture whenever one side is a string, so a Lua string "1.5" asked for as float can become 15. Its usual input, a double going to int or float, involves no text and keeps its result. Passing CultureInfo.InvariantCulture settles both directions, including a double turned into a string, where any decimal mark will always be a point.

Tests should pin the references first: "&#00065;", "&#65;" and "&#x41;" all give "A", "&#128512;" gives the same two chars as "&#55357;&#56832;", and "&#", "&#;", "&#x;", "&#65" and "&#abc;" come back untouched. Mixed text such as "a&#66;c" should give "aBc", to cover the copying before and after a match. The percentage and Lua conversions should run with the current culture set to German as well as English, expecting equal values. The signatures stay as they are, so existing calls compile as before.

@@ -3,12 +3,16 @@
  * camera-visibility test, string parsing, currency-type checks, a tech-progress ratio built from
  * config and profile data, random terrain and string generation, and the choice of server region.
  * SwitchAccount stores the new user id and then runs LoadToLevel1's teardown before Level1 loads.
+ * GetAsciiString, PercentStrToFloat and ConvertToType ignore the device culture, so the same text
+ * gives the same value on every device.
  * The methods keep no state of their own; they read and write static state held elsewhere, such as
  * Level3.NextLevel, Identifys.UserId, BattleContext.TerrainName and PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using GameFramework;
 using Photon;
 using UnityEngine;
@@ -20,6 +24,13 @@
 {
     public static class Utils
     {
+        // A numeric character reference is "&#65;" in decimal or "&#x41;" in hexadecimal.
+        private const string CharReferencePrefix = "&#";
+        private const char CharReferenceEnd = ';';
+
+        // The last code point that Unicode defines; larger numbers name no character.
+        private const int MaxCodePoint = 0x10FFFF;
+
         /// <summary>
         /// Sets Level3.NextLevel and then loads Level3; SwitchLanguage performs the same two steps.
         /// </summary>
@@ -76,31 +87,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces every numeric character reference with the character it stands for. Decimal
+        /// ("&amp;#65;") and hexadecimal ("&amp;#x41;") references of any length are decoded; text
+        /// that is not a complete reference is kept as written.
+        /// </summary>
         public static string GetAsciiString(string asciiCode)
         {
-            var pattern = "&#";
-            var pattern2 = ";";
-
-            var patterLen = pattern.Length;
-            var patter2Len = pattern2.Length;
-
-            var idx = 0;
-
-            // Each entity must be "&#" plus exactly five decimal digits plus ";", e.g. "&#00065;"
-            // becomes "A"; other lengths break the parse.
-            while ((idx = asciiCode.IndexOf(pattern)) > -1)
-            {
-                var substr = asciiCode.Substring(idx + patterLen, 5);
-
-                // Removes the 2 + 5 + 1 = 8 characters of the entity and inserts the decoded
-                // character at the same index; the next search restarts from the beginning of the
-                // updated string.
-                asciiCode = asciiCode.Remove(idx, patterLen + 5 + patter2Len);
-
-                asciiCode = asciiCode.Insert(idx, ((char) Convert.ToInt32(substr)).ToString());
-            }
-
-            return asciiCode;
+            var idx = asciiCode.IndexOf(CharReferencePrefix, StringComparison.Ordinal);
+
+            // Nothing to decode: hand back the same string.
+            if (idx == -1)
+                return asciiCode;
+
+            var result = new StringBuilder(asciiCode.Length);
+
+            // Everything before copyFrom is already in the result, decoded or copied.
+            var copyFrom = 0;
+
+            // The search only moves forward through the source text, so a decoded character never
+            // becomes part of another reference: "&#38;#65;" gives "&#65;" and not "A".
+            while (idx > -1)
+            {
+                int codePoint;
+                int searchFrom;
+
+                if (TryReadCharReference(asciiCode, idx, out codePoint, out searchFrom))
+                {
+                    result.Append(asciiCode, copyFrom, idx - copyFrom);
+                    AppendCodePoint(result, codePoint);
+                    copyFrom = searchFrom;
+                }
+                else
+                {
+                    // Only the prefix is skipped; it is copied later together with the text around
+                    // it, and a valid reference right behind it is still found.
+                    searchFrom = idx + CharReferencePrefix.Length;
+                }
+
+                idx = asciiCode.IndexOf(CharReferencePrefix, searchFrom, StringComparison.Ordinal);
+            }
+
+            result.Append(asciiCode, copyFrom, asciiCode.Length - copyFrom);
+
+            return result.ToString();
         }
 
         public static float PercentStrToFloat(string str)
@@ -117,9 +147,9 @@
                 return 0;
             }
 
-            // float.Parse uses the current culture and throws on non-numeric text; "45 %" becomes
-            // "45", then 0.45 after scaling and rounding to two places.
-            var val = float.Parse(str);
+            // The invariant culture makes '.' the decimal mark on every device; non-numeric text
+            // throws. "45 %" becomes "45", then 0.45 after scaling and rounding to two places.
+            var val = float.Parse(str, CultureInfo.InvariantCulture);
 
             val *= 0.01f;
 
@@ -301,9 +331,10 @@
         }
 
         // Converts a value handed over from Lua (numbers come as double) to the given type.
+        // Conversions from and to string use the invariant culture: "1.5" is 1.5 on every device.
         public static object ConvertToType(object value, Type type)
         {
-            return Convert.ChangeType(value, type);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -336,5 +367,81 @@
 
             return serverRegion;
         }
+
+        #region 数字字符引用解析
+
+        /// <summary>
+        /// Reads the character reference whose prefix stands at start. On success codePoint holds
+        /// its number and endIdx the index just behind its ';'. Returns false when the digits or
+        /// the ';' are missing, or when the number is beyond the last code point.
+        /// </summary>
+        private static bool TryReadCharReference(string text, int start, out int codePoint, out int endIdx)
+        {
+            codePoint = 0;
+            endIdx = start;
+
+            var pos = start + CharReferencePrefix.Length;
+            var numberBase = 10;
+
+            if (pos < text.Length && (text[pos] == 'x' || text[pos] == 'X'))
+            {
+                numberBase = 16;
+                pos++;
+            }
+
+            var firstDigit = pos;
+
+            while (pos < text.Length)
+            {
+                var digit = GetDigitValue(text[pos]);
+
+                if (digit < 0 || digit >= numberBase)
+                    break;
+
+                codePoint = codePoint * numberBase + digit;
+
+                // Checked after every digit, so a long run of digits cannot overflow the int.
+                if (codePoint > MaxCodePoint)
+                    return false;
+
+                pos++;
+            }
+
+            if (pos == firstDigit || pos >= text.Length || text[pos] != CharReferenceEnd)
+                return false;
+
+            endIdx = pos + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a decimal or hexadecimal digit, or -1 for any other character.
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+
+            return -1;
+        }
+
+        private static void AppendCodePoint(StringBuilder result, int codePoint)
+        {
+            // Up to 65535 the number is the char itself. This includes surrogate halves, which
+            // ConvertFromUtf32 rejects: a text may spell one character as two references, and the
+            // halves join up again in the result.
+            if (codePoint <= char.MaxValue)
+                result.Append((char) codePoint);
+            else
+                result.Append(char.ConvertFromUtf32(codePoint));
+        }
+
+        #endregion
     }
 }
